Every wait in the two-player network test gives up after a fixed 30 s. Each step starts or drives separate `dotnet` player processes, so on a slow or heavily loaded build machine a step can legitimately take longer and the test fails even though nothing is wrong. Nobody can lengthen the wait without editing the test.

The wait should be settable from the environment, through a `GAME_TEST_TIMEOUT` variable given in seconds. It should fall back to today's 30 s when the variable is unset or invalid. A failure message should state how long the test waited.

`Side.Run` writes its commands to the player's standard input. It then polls the captured output until the text appears one more time than it did before. The poll is a counted loop of at most 300 iterations with a 100 ms sleep each, which the comment calls "about 30 s". Both the count and the comment are fixed in the source. Every wait in the test goes through `Run`, including the constructor's own wait for "Searching", so the one number sets the budget for every step.

The budget is tight for what the steps do. Some steps carry waits in their own commands, such as "wait 8" before the winner line and "wait 4" at the start of the constructor. Those take part of the 30 s before the output can even change. On a machine where starting the runtime and loading the player is slow, a step can overrun for no reason in the code under test. The fix is a knob that a build machine can set. A blanket larger constant would only make genuine failures slower to report everywhere.

An environment variable fits best. The test already passes its data folder to the players through `GAME_DATA`, so a `GAME_TEST_TIMEOUT` variable in seconds matches that style. It can be set per machine without touching the code. I considered an extra timeout parameter on `Run`, but `Run` ends in `params string[] commands`, so a new parameter would have to go first and change every call. It would also not help the constructor's wait unless that changed too. A single process-wide value read once suits the need, which is "this machine is slow", not "this step is slow".

I read the variable once into a static readonly field on `Side` and parse it in a small public static method, so the parsing can be tested without starting processes. The method accepts a positive finite number in invariant culture and otherwise returns 30. That covers an unset variable (null), an empty string, text, zero, negative values and "Infinity". .NET parses "Infinity" with `NumberStyles.Float`, and it would turn a failing test into a hang. NaN already fails the `> 0` check. Decimal values like "2.5" are allowed, because nothing needs whole seconds.

Scaling the 300-poll count to the timeout has a problem. Multiplying a large double by 10 and casting to int can overflow. The counted loop also never measured time exactly, because each `Output.Split` call adds to every 100 ms sleep. So I replace the counter with a `Stopwatch` already in `System.Diagnostics`, which the file imports for `Process`. The loop runs while the elapsed seconds are below the timeout and the count of occurrences is unchanged. It keeps the 100 ms sleep. The bound is then wall-clock time, with no overflow for any value the parser accepts.

Take the variable unset as an example. Today, a "The winner is" that never appears ends the loop after 300 sleeps, and the assert fails with "No \"The winner is\" in:" and the output. With the new lines `timeout` is 30, so the loop stops once 30 s have passed. The assert then reads "No \"The winner is\" within 30 s in:" and the output. With GAME_TEST_TIMEOUT set to "90", the same step waits up to 90 s and reports "within 90 s". With "fast", the parser returns 30 and the behaviour matches the unset case.

The assertion itself is unchanged. It still requires the split count to grow past `seen`, so no check gets looser. Only the message gains the duration. That helps tell a slow machine apart from a real missing line, since the reader sees which budget was in force. I format the number with the invariant culture so "2.5" does not come out as "2,5" on some systems. `Quit` keeps its own 5 s exit wait. The issue is about waiting for output, and a process slow to exit does not fail the test.

One comment has to change to stay true. The poll comment stated the fixed 30 s and the 300 polls. The file's header comment describes how the test runs, so I add a sentence there naming the variable and its default. Someone who opens the file after a timeout failure then finds the knob without reading `Side`. The parsing needs `System.Globalization` for `NumberStyles` and `CultureInfo`, so that import goes in alphabetically after `System.Diagnostics`.

A test should pin down the fallback rules, because a mistake there silently changes every wait. I add an xUnit theory that calls `Side.ParseTimeout` with null, the empty string, "abc", "0", "-5" and "Infinity", each expecting 30. It also calls "45" and "2.5", expecting those values. The outer class can reach the method because it is public on the nested class. I write the expected values as double literals so xUnit does not need to convert them. This test runs in milliseconds and needs no player processes, so it also checks the default when the long network test is skipped.

The field is static, so the environment is read once per test run. That is the natural moment, since the variable comes from the machine setup and not from the test. Changing it during a run would have no effect, which is expected for this kind of setting.

@@ -4,9 +4,12 @@
  * The test first plays a game to a winner, then starts a second game and quits green to check that
  * red sees the player leave. The order of the Run calls matters, because each side waits on
  * effects caused by the other.
+ * Each wait for output lasts 30 s by default. Setting GAME_TEST_TIMEOUT to a number of seconds
+ * lengthens or shortens it, for machines where starting and driving the players takes longer.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Threading;
@@ -23,6 +26,23 @@
 		/// lock.
 		/// </summary>
 		StringBuilder output = new StringBuilder();
+		/// <summary>
+		/// How long Run waits for its text, in seconds. The GAME_TEST_TIMEOUT environment variable
+		/// overrides the default of 30 s.
+		/// </summary>
+		static readonly double timeout = ParseTimeout(Environment.GetEnvironmentVariable("GAME_TEST_TIMEOUT"));
+
+		// Reads a timeout in seconds, falling back to 30 s when the value is missing, not a number,
+		// not positive or infinite.
+		public static double ParseTimeout(string value)
+		{
+			double seconds;
+			if (value != null && double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) && seconds > 0 && !double.IsInfinity(seconds))
+			{
+				return seconds;
+			}
+			return 30;
+		}
 
 		public Side(string data, params string[] commands)
 		{
@@ -49,6 +69,7 @@
 		}
 
 		// Runs the commands, then waits until the output shows the text, once more than before.
+		// The wait lasts at most the configured timeout.
 		public void Run(string text, params string[] commands)
 		{
 			// Splitting yields one more piece than there are occurrences, so a growing count means
@@ -58,12 +79,14 @@
 			{
 				process.StandardInput.WriteLine(command);
 			}
-			// The wait lasts at most 300 polls of 100 ms, about 30 s.
-			for (int i = 0; i < 300 && Output.Split(text).Length == seen; i++)
+			// The wait polls every 100 ms until the timeout, 30 s unless GAME_TEST_TIMEOUT sets
+			// another, has passed.
+			Stopwatch clock = Stopwatch.StartNew();
+			while (clock.Elapsed.TotalSeconds < timeout && Output.Split(text).Length == seen)
 			{
 				Thread.Sleep(100);
 			}
-			Assert.True(Output.Split(text).Length > seen, "No \"" + text + "\" in:\n" + Output);
+			Assert.True(Output.Split(text).Length > seen, "No \"" + text + "\" within " + timeout.ToString(CultureInfo.InvariantCulture) + " s in:\n" + Output);
 		}
 
 		public void Quit()
@@ -113,4 +136,19 @@
 		red.Run("Player left", "wait 1", "show GUI/winText");
 		red.Quit();
 	}
+
+	// Only a positive, finite number of seconds overrides the 30 s default.
+	[Theory]
+	[InlineData(null, 30.0)]
+	[InlineData("", 30.0)]
+	[InlineData("abc", 30.0)]
+	[InlineData("0", 30.0)]
+	[InlineData("-5", 30.0)]
+	[InlineData("Infinity", 30.0)]
+	[InlineData("45", 45.0)]
+	[InlineData("2.5", 2.5)]
+	public void TimeoutComesFromTheEnvironmentOrDefaultsToThirtySeconds(string value, double expected)
+	{
+		Assert.Equal(expected, Side.ParseTimeout(value));
+	}
 }
